Skill descriptions can only be set per skill, yet each upgrade level changes what a skill does: different duration, endurance, strength or cost. The upgrade screen therefore shows the same text whatever level is being bought. Content authors should be able to give any level its own localized description in the skill data, next to that level's stats. Where a level has none, the skill's general description should still be used. Existing data, the current one-argument description lookup and the way numeric stats default to zero must keep working exactly as they do now.

The table reads everything once in Initialize. Per-skill properties (ICON, NAME, DESCRIPTION, STAT_COUNT, MAX_LEVEL, COOLDOWN) come from property nodes on the item. Per-level values come from stat nodes under a property named LEVEL_n, and they are stored in the Stats struct, one entry per level. Name and description are kept as StringTable id names and turned into text on each request through Enum.Parse and StringTable.StringById. Levels can only carry numbers, so there is nowhere to say "at level 3 the shield also reflects". The upgrade menu probably wants that kind of text most, because it already shows the next level's strength and cost beside the description.

The natural home for a per-level description is the level node itself: a stat with id DESCRIPTION under LEVEL_n, holding a STRING_ID name the same way the skill-level DESCRIPTION property does. That keeps the data format additive. Files without such stats load and behave exactly as before, and nothing already stored changes meaning.

The catch is the existing stat reader. GetStatValue is built for numbers. It returns "0" when the table is not initialized, when the node is missing (the catch around InnerText), and when the text is empty. For a description, "0" is a bad answer. Enum.Parse accepts numeric strings, so "0" would silently become the first STRING_ID member instead of falling back to the skill's own description. So I split the reader. A new private GetStatText does the XPath lookup and returns the raw text, or an empty string when the table is uninitialized or the node is missing. GetStatValue becomes a thin wrapper that maps empty text to "0". For every numeric stat this gives exactly what happens today: missing node gives "0", empty text gives "0", uninitialized gives "0", and otherwise the InnerText unchanged. The comment about missing nodes moves with the try/catch and is reworded, because the catch now produces an empty string rather than "0".

The Stats struct gains a string description, and the per-level loop in Initialize fills it with GetStatText for "DESCRIPTION". It sits right after the COST read, so the order of the numeric reads does not change. A level without the stat stores an empty string.

For reading it back I add an overload, GetSkillDescription(SKILL_ID id, int level). It follows the same counting as GetReqLevel and the other level getters: level 1 reads myStats[0], and level 0 or above GetMaxLevel is out of range and throws, just like its siblings. If the stored level description is empty, it returns GetSkillDescription(id), so the fallback goes through exactly the path callers use today. I considered making the fallback happen at load time by copying the skill description into each level. That would hide whether a level really has its own text and would duplicate strings for no gain, so I keep it at lookup time.

The Enum.Parse plus StringById pair now appears three times, so I move it into one private Localize helper and let GetSkillName and both GetSkillDescription overloads call it. The throw on an unknown name stays. The doc comment on GetSkillName still holds, and Localize gets the same warning. The one-argument GetSkillDescription keeps its signature, so the existing call that wraps it with StringTable.Wrap, and GetSkillName in the list item, compile and return the same text. Overload resolution with one argument still picks the original.

An example. Suppose SKILL_SHIELD's LEVEL_2 has a stat DESCRIPTION whose text is some valid STRING_ID name, and LEVEL_1 has none. Today that stat is never read: GetSkillDescription(SKILL_SHIELD) returns the skill text, and nothing can reach the level text. With the change, GetSkillDescription(SKILL_SHIELD, 2) localizes the LEVEL_2 name, while GetSkillDescription(SKILL_SHIELD, 1) finds an empty string and returns the same text as GetSkillDescription(SKILL_SHIELD). GetCost(SKILL_SHIELD, 2) and the other numeric getters return the same values as before. A LEVEL_1 with no COIN_COST stat still reads as 0 through GetStatValue.

Edge cases. If the resource fails to load, initialized stays false and GetPropertyValue returns "0" for DESCRIPTION. MAX_LEVEL also reads as 0, so there are no Stats entries and the overload throws for any level, as the other level getters already do. Nothing new breaks in that state. A level description that names no STRING_ID member throws from Enum.Parse at request time, the same way a bad skill-level name does now, not during Initialize. That matches the existing lazy localization. Whitespace-only text would be treated as present. Skill-level names are not trimmed either, so I leave that alone.

Tests should pin down several things: that cooldown and coin cost for the shield are unchanged; that the two-argument description with a level lacking its own stat equals the one-argument result; that a level with its own DESCRIPTION stat returns that text; and that level 0 throws like the other level getters. The callers do not need to change. The upgrade menu can switch to the level overload when it wants per-level text.

The header comment at the top describes what each skill stores, so it gains one sentence saying that a level may carry its own DESCRIPTION stat that replaces the skill description for that level. That keeps the summary true.

@@ -3,7 +3,8 @@
  * SKILL_ID. Each skill gets one Stats entry per level, up to its MAX_LEVEL. Initialize finds each
  * value by XPath on the skill id and the property or stat id, then converts numbers from text. The
  * getters read the cached array, and their level arguments count from 1. Name and description are
- * stored as StringTable id names and localized on each request.
+ * stored as StringTable id names and localized on each request. A level may carry its own
+ * DESCRIPTION stat, which replaces the skill's description for that level when present.
  */
 using UnityEngine;
 using System.Xml;
@@ -42,6 +43,7 @@
 			public int strength;
 			public int coinCost;
 			public int cost;
+			public string description;
 		}
 
 		public Stats[] myStats;
@@ -95,6 +97,7 @@
 				myStruct[i].myStats[j].strength = System.Convert.ToInt32(GetStatValue((SKILL_ID) i, j + 1, "STRENGTH"));
 				myStruct[i].myStats[j].coinCost = System.Convert.ToInt32(GetStatValue((SKILL_ID) i, j + 1, "COIN_COST"));
 				myStruct[i].myStats[j].cost = System.Convert.ToInt32(GetStatValue((SKILL_ID) i, j + 1, "COST"));
+				myStruct[i].myStats[j].description = GetStatText((SKILL_ID) i, j + 1, "DESCRIPTION");
 			}
 		}
 	}
@@ -109,18 +112,38 @@
 	/// </summary>
 	public static string GetSkillName(SKILL_ID id)
 	{
-		string resString = myStruct[(int)id].name;
+		return Localize(myStruct[(int)id].name);
+	}
+
+	public static string GetSkillDescription(SKILL_ID id)
+	{
+		return Localize(myStruct[(int)id].description);
+	}
+
+	/// <summary>
+	/// level counts from 1 like the stat getters. A level without its own DESCRIPTION stat
+	/// falls back to GetSkillDescription(id).
+	/// </summary>
+	public static string GetSkillDescription(SKILL_ID id, int level)
+	{
+		string resString = myStruct[(int) id].myStats[level - 1].description;
+		if(string.IsNullOrEmpty(resString))
+		{
+			return GetSkillDescription(id);
+		}
+
+		return Localize(resString);
+	}
+
+	/// <summary>
+	/// Enum.Parse throws if resString is not a StringTable.STRING_ID member.
+	/// </summary>
+	private static string Localize(string resString)
+	{
 		StringTable.STRING_ID strId = (StringTable.STRING_ID) System.Enum.Parse(typeof(StringTable.STRING_ID), resString);
 		return StringTable.StringById(strId, 0);
 	}
 
-	public static string GetSkillDescription(SKILL_ID id)
-	{
-		string resString = myStruct[(int)id].description;
-		StringTable.STRING_ID strId = (StringTable.STRING_ID) System.Enum.Parse(typeof(StringTable.STRING_ID), resString);
-		return StringTable.StringById(strId, 0);
-	}
-
 
 	public static int GetMaxLevel(SKILL_ID id)
 	{
@@ -184,28 +207,33 @@
 
 	private static string GetStatValue(SKILL_ID id, int level, string statId)
 	{
+		// Missing, empty or uninitialized stat text reads as zero.
+		string resString = GetStatText(id, level, statId);
+
+		if(resString.Length == 0)
+		{
+			resString = "0";
+		}
+
+		return resString;
+	}
+
+	private static string GetStatText(SKILL_ID id, int level, string statId)
+	{
 		if(!initialized)
 		{
-			return "0";
-		}
-
-		string resString;
-		// A missing stat node throws when InnerText is read. The catch turns that into "0", as
-		// does empty text below, so any stat a level leaves out reads as zero.
+			return "";
+		}
+
+		// A missing stat node throws when InnerText is read. The catch turns that into an empty
+		// string, so a stat a level leaves out looks the same as one with empty text.
 		try
 		{
-			resString = xmlDoc.SelectSingleNode("database/item[@id='"+ id.ToString() + "']/property[@id='LEVEL_" + level + "']/stat[@id='" + statId + "']").InnerText;
-		}
-		catch (System.Exception e) 
-		{
-			resString = "0";
-		}
-		
-		if(resString.Length == 0)
-		{
-			resString = "0";
-		}
-
-		return resString;
+			return xmlDoc.SelectSingleNode("database/item[@id='"+ id.ToString() + "']/property[@id='LEVEL_" + level + "']/stat[@id='" + statId + "']").InnerText;
+		}
+		catch (System.Exception e)
+		{
+			return "";
+		}
 	}
 }
